Scan results from GetAPList and GetAPListEx are unreliable. The parser always drops the last character of the scan text, even when that character is not the closing ';', so the last network loses the final letter of its encryption field. A single blank or short record ends parsing, and every network after it disappears from the list. A scan that fills the fixed buffer can also end in a cut-off record that is returned as if it were whole. Both lists should contain every well-formed network the adapter reports, whatever other records sit around them.

Today both scan methods read the native text into a 2048-character StringBuilder. They call Remove on the last character, split on ';', then split each record on '|' and index fields 0 to 5 directly. GetAPListEx also indexes field 6. All of this sits inside one outer try with an empty catch, so any exception ends the loop and the method returns whatever entries it has already added.

The Remove call assumes the text always ends with ';'. The comment above it says it exists to stop Split from producing an empty final record. If the native library ever returns text without that closing separator, the call removes a real character instead. For "A|m1|-50|6|OPEN|NONE", the current code yields one entry whose szEncrypt is "NON". Connect(APINFO, key) passes szEncrypt straight to BBConnect, so that truncated value would reach the driver. The new code splits first and ignores empty records. It never cuts characters, so the same input gives szEncrypt "NONE", and the text "A|m1|-50|6|OPEN|NONE;" gives the same single entry.

The second weakness is that one bad record stops the whole scan. Take "A|m1|-50|6|OPEN|NONE;bad;C|m3|-70|1|WPA2|AES;". The current code removes the trailing ';' and splits into three records. It adds A, then "bad" throws on fields[1], and the outer catch returns only A. C is a perfectly good network and is silently lost. An empty record in the middle, such as ";;", behaves the same way. The new code skips any record that is blank or has fewer than six fields and keeps going, so this example returns A and C.

Empty scan text already gives an empty list today, but only by accident. Remove(-1, 1) throws ArgumentOutOfRangeException and the outer catch swallows it. In the new version empty text is checked explicitly and gives an empty list with no exception involved. A native call that throws, for example because the library is missing, also gives an empty list, because the scan text is then read as empty. Callers see the same result as before.

The third problem is the fixed buffer. The native exports take only a StringBuilder and no length, so when there are many access points the text can probably fill the whole 2048-character capacity and stop in the middle of a record. If the cut happens inside the encryption field, that record still has six fields and today it is added with a wrong szEncrypt. I can't detect this case perfectly. I can detect the likely case, which is text at least as long as the buffer minus one character that does not end in ';'. In that case the last record is dropped. Text that ends in ';' is complete whatever its length, and shorter text is never treated as cut.

I considered keeping the two methods as they are and only replacing the Remove line with a check for a trailing ';'. That fixes the lost character, but both loops would still stop at the first short record. I would also have to fix the same bugs twice in two copies of the parsing code that have already started to drift apart: only one of them has the explanatory comment. Instead I move reading and splitting into two private static helpers. ReadScanText takes a flag that picks the plain or the extended export, reads into a buffer of ScanBufferSize characters, and returns "" if the call throws. SplitScanRecords returns a List of field arrays that already have at least ScanFieldCount fields. Both helpers can be static because the DllImport externs are static.

I do not share the code that fills the records themselves. APINFO and APINFOEX are defined elsewhere. I only know the members this file assigns, not whether one type derives from the other or whether they are structs. Filling each type in its own method keeps the assignments exactly as they are now and makes no assumption about those types. The per-field try blocks around int.Parse and uint.Parse stay too. An unreadable RSSI or channel still leaves only that field at its default, and the comment describing this stays true. For "B|m2|x|11|WPA|TKIP", B is still added with its default lRSSI and nChannel 11.

I keep the outer try and empty catch in both public methods. The file's header says the query calls swallow every exception, and callers probably expect GetAPList never to throw. Now that records are length-checked before the loop sees them, indexing fields 0 to 5 cannot fail, so that catch is only a safety net. list.Clear() stays in both methods as well. It does nothing on a fresh list, but it does no harm either.

In GetAPListEx, the seventh field was read inside a try/catch that relied on IndexOutOfRangeException for six-field records. With records guaranteed to have at least six fields, I replace this with an explicit check that fields.Length is greater than 6. The outcome is the same as before: "0" gives false, any other text gives true, and a missing field leaves bAdhoc at its default. For "A|m1|-50|6|OPEN|NONE|0;D|m4|-60|3|WPA|TKIP|1;", the new code gives A with bAdhoc false and D with true. A six-field record is still added.

For blank records I check item.Trim().Length rather than Length. A record made only of whitespace, for example stray line-break characters after the last ';', would otherwise be split into a single field. It would be rejected anyway because it has fewer than six fields, but checking the trimmed length first makes clear that such records are noise. Fields themselves are not trimmed. An SSID can legitimately start or end with spaces, and changing field values is outside this task.

One behaviour changes for records with more than six fields in the plain list: nothing changes, because extra fields were ignored before and still are. For records with fewer than six fields the change is intentional. Before, such a record ended the scan. Now it is skipped and the scan goes on. A caller that relied on the list stopping early would notice this, but nothing in the file suggests that stopping there was ever wanted. The field order, the separators and the calls to the native exports all stay the same, so nothing about the native contract changes.

Several comments need updating. The file header now has to say that damaged records are skipped. The GetAPList summary currently claims that empty text makes Remove throw and that a short record ends parsing, and both claims become false. The GetAPListEx summary describes a catch on the seventh field that no longer exists. The comment above the old Remove call goes away along with that call. I add a short summary for the two constants, because ScanBufferSize now also drives the truncation check, not only the buffer size.

A test of SplitScanRecords should check the following cases. Text with and without a trailing ';' gives identical records. Empty text and a lone ";" give no records. A short or blank record in the middle does not hide the records after it. Text of exactly 2047 characters without a final ';' drops its last record, while the same text ending in ';' keeps it. At the public level, a six-field record in GetAPListEx should keep its default bAdhoc and still appear in the list.

@@ -5,7 +5,8 @@
  * Open and Close let exceptions through. IPAddress, SubnetMask and Gateway share three buffers
  * that one native call fills together, and each first reads SSID so that an unassociated adapter
  * yields empty text. Scan results arrive as one delimited string, which GetAPList and GetAPListEx
- * split into records that the Connect overloads accept directly.
+ * split into records that the Connect overloads accept directly; blank, short or cut-off records
+ * are skipped so that the well-formed ones around them are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
         StringBuilder strIP = new StringBuilder(20);
         StringBuilder strSubnet = new StringBuilder(20);
         StringBuilder strGateway = new StringBuilder(20);
+
+        /// <summary>
+        /// Capacity of the buffer handed to the scan exports, and the number of '|' fields a scan
+        /// record needs before it is turned into an entry. Scan text that fills the buffer without
+        /// a closing ';' is treated as cut short.
+        /// </summary>
+        const int ScanBufferSize = 2048;
+        const int ScanFieldCount = 6;
 
         public WLan()
         {
@@ -258,10 +267,12 @@
         /// <summary>
         /// The scan text holds records separated by ';' and fields separated by '|', in the order
         /// SSID, MAC, RSSI, channel, auth and encryption. For
-        /// A|m1|-50|6|OPEN|NONE;B|m2|x|11|WPA|TKIP; the last character is dropped and two records
-        /// result. B keeps its default lRSSI because x fails int.Parse. Empty scan text makes
-        /// Remove throw, and a record with fewer than six fields throws on indexing; the outer
-        /// catch then returns whatever entries were already added.
+        /// A|m1|-50|6|OPEN|NONE;B|m2|x|11|WPA|TKIP; two records result, and B keeps its default
+        /// lRSSI because x fails int.Parse. The closing ';' is optional: without it the last
+        /// record keeps all of its characters. Empty scan text, or a native call that throws,
+        /// gives an empty list. Blank records and records with fewer than six fields are skipped,
+        /// so the records after them are still returned. When the text fills the whole buffer
+        /// without a closing ';', its last record is taken to be cut short and is left out.
         /// </summary>
         public List<APINFO> GetAPList()
         {
@@ -271,16 +282,10 @@
             {
                 list.Clear();
 
-                StringBuilder strAPInfo = new StringBuilder(2048);
-                BBGetAvailableNetworksList2(strAPInfo);
-                // When the text ends with the ';' separator, dropping it keeps Split from
-                // producing an empty final record. That record would throw on fields[1] and end
-                // parsing.
-                string retStr = strAPInfo.ToString().Remove(strAPInfo.ToString().Length - 1, 1);
-                string[] APInfo = retStr.Split(';');
-                foreach (string item in APInfo)
-                {
-                    string[] fields = item.Split('|');
+                // Every record handed out here already has at least ScanFieldCount fields, so
+                // fields[0] to fields[5] can be read directly.
+                foreach (string[] fields in SplitScanRecords(ReadScanText(false)))
+                {
                     APINFO AP = new APINFO();
                     AP.szSSID = fields[0];
                     AP.szMAC = fields[1];
@@ -350,9 +355,9 @@
 
         /// <summary>
         /// This parses the same format as GetAPList plus a seventh field for ad hoc mode: "0" gives
-        /// false and any other text gives true. A record with only six fields throws when that
-        /// field is read; the inner catch leaves bAdhoc at its default and the record is still
-        /// added.
+        /// false and any other text gives true. A record with only six fields leaves bAdhoc at its
+        /// default and is still added. Records are split, skipped and checked for truncation
+        /// exactly as in GetAPList.
         /// </summary>
         public List<APINFOEX> GetAPListEx()
         {
@@ -362,13 +367,8 @@
             {
                 list.Clear();
                 
-                StringBuilder strAPInfo = new StringBuilder(2048);
-                BBGetAvailableNetworksListEx2(strAPInfo);
-                string retStr = strAPInfo.ToString().Remove(strAPInfo.ToString().Length - 1, 1);
-                string[] APInfo = retStr.Split(';');
-                foreach (string item in APInfo)
-                {
-                    string[] fields = item.Split('|');
+                foreach (string[] fields in SplitScanRecords(ReadScanText(true)))
+                {
                     APINFOEX AP = new APINFOEX();                    
 
                     AP.szSSID = fields[0];
@@ -383,8 +383,9 @@
                     AP.szAuth = fields[4];
                     AP.szEncrypt = fields[5];
 
-                    try { AP.bAdhoc = !fields[6].Equals("0"); }
-                    catch { }
+                    // The ad hoc field is optional; without it bAdhoc keeps its default.
+                    if (fields.Length > ScanFieldCount)
+                        AP.bAdhoc = !fields[ScanFieldCount].Equals("0");
 
                     list.Add(AP);
                 }
@@ -392,6 +393,65 @@
             catch { }
 
             return list;
+        }
+
+        /// <summary>
+        /// Fetches the raw scan text from the plain or the extended scan export. Empty text comes
+        /// back if the native call throws, for example when the library cannot be loaded, and
+        /// GetAPList and GetAPListEx treat that as a scan that found nothing.
+        /// </summary>
+        private static string ReadScanText(bool extended)
+        {
+            try
+            {
+                StringBuilder strAPInfo = new StringBuilder(ScanBufferSize);
+                if (extended)
+                    BBGetAvailableNetworksListEx2(strAPInfo);
+                else
+                    BBGetAvailableNetworksList2(strAPInfo);
+
+                return strAPInfo.ToString();
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Splits scan text into records of '|' fields. Records are separated by ';', and the
+        /// text may or may not end with one; no character is ever cut from it. Blank records and
+        /// records with fewer than ScanFieldCount fields are skipped, so one damaged record no
+        /// longer hides the records after it. Text that reaches the end of the native buffer
+        /// without a closing ';' most likely stops in the middle of its last record, so that
+        /// record is dropped rather than returned with a clipped field.
+        /// </summary>
+        private static List<string[]> SplitScanRecords(string scanText)
+        {
+            List<string[]> records = new List<string[]>();
+
+            if (scanText == null || scanText.Length == 0)
+                return records;
+
+            string[] items = scanText.Split(';');
+            int count = items.Length;
+
+            if (scanText.Length >= ScanBufferSize - 1 && !scanText.EndsWith(";"))
+                count--;
+
+            for (int i = 0; i < count; i++)
+            {
+                string item = items[i];
+
+                // An empty record comes from the closing ';' or from two separators in a row.
+                if (item.Trim().Length == 0)
+                    continue;
+
+                string[] fields = item.Split('|');
+                if (fields.Length < ScanFieldCount)
+                    continue;
+
+                records.Add(fields);
+            }
+
+            return records;
         }
 
         /// <summary>
